Replacing the default executable during an update is destructive and cannot be undone. When a downloaded executable arrives, the updater deletes the current default executable before renaming the new file into its place. If that rename then fails, or the service install keeps failing after its retries, the machine is left with a broken or missing executable and no way back. A failed update should leave the previous executable and service as they were. A successful update should still leave nothing behind. Callers should still get the same true or false result.

PerformUpdate handles two kinds of incoming file. A file with the secondary name is installed from where it is. A file with the downloaded name is first turned into the default executable. For that second case the code checks whether the default executable already exists and deletes it with File.Delete. It then calls File.Move to rename the downloaded file onto the default name and installs the secondary service from whichever path it ended up with. The install goes through a CommandRetrier, and the method returns whatever the retrier returns.

The weakness is the order of those steps. The old default executable is destroyed before anything about the new one has been shown to work. Take the usual case: the default executable exists, the downloaded file is present and authentic, and the delete and the move both succeed. If InstallService then returns false on every attempt, TryWithDelay gives false and PerformUpdate returns false. By then the previous executable is gone and only the one that failed to install sits under the default name. The event handler ignores the result, so nothing even reports it. A second path has the same problem. If the delete succeeds but the Move throws, the catch logs it and the install runs from the downloaded path. The default name is now empty, and a failed install leaves nothing usable at all.

What I want is a replacement that can be undone. The old executable is not deleted; it is moved aside to a backup path next to it. After the install, the result decides what happens to the backup. If the install succeeded, the backup is deleted and the folder looks exactly as it does today after a successful update. If it failed, the new executable is removed from the default name, the backup is moved back, and the service is installed again from the restored file. That puts the machine back on the version it was running.

For the backup name I can use the private RenameFile helper that already sits in the class. It returns the first free path by inserting a counter before the extension. If I give it the default path with a ".bak" extension appended, Path.GetExtension sees ".bak" and the file name without extension is the full default executable name. So the first backup is that name plus ".bak". If a stale backup from an earlier interrupted run is still there, the next one gets a "(1)" before ".bak", and so on. A leftover backup therefore never blocks a later update, and a backup is never overwritten. The extension goes in a private constant next to checkFileOpenMaxRetries. It is only a file suffix in the execution folder and is not read by any other component.

Keeping a backup with a different extension does not interact with the FileSystemWatcher. Its Filter is the exact watched file name, so creating or renaming ".bak" files raises no events. That also argues against the obvious alternative for discarding a failed new executable, which is renaming it back to the downloaded name. That name is exactly what the secondary instance watches. The next CheckForFileNow would pick it up again and retry the same failing install forever. I delete the failed file instead. It has already gone through the authenticity check and the retried install and still failed.

A helper moves the existing executable to the backup path. It returns the backup path, or null when the move fails. It catches UnauthorizedAccessException and IOException with the same filter the delete used, and logs in the same way. This keeps the current failure path unchanged. When the old executable could not be deleted, the Move onto the default name throws IOException, which is caught and logged, and the install goes ahead from the downloaded file. When it cannot be moved aside, the helper gives null, the same Move throws for the same reason, and the same catch runs. Since there is no backup, nothing is restored later. The comment that explained the failed-delete case moves into the new block and describes the move aside instead.

The rename catch gets one more duty. If the old executable was moved aside but the downloaded file could not take its place, the default name is now empty. The catch immediately moves the backup back and clears the backup path when that works. The install then runs from the downloaded file's original path, as the existing comment says. The default executable is untouched, so there is nothing to roll back afterwards.

The install call is needed twice now, once for the update and once for the reinstall after a rollback. I move the Func, the CommandRetrier and the TryWithDelay call with the !x predicate, 3 and 1000, unchanged into a private InstallSecondaryService method that takes the service name, display name, file location and quick-update flag. PerformUpdate still reads the names from State.Instance.SecondaryServiceData, logs them, and unregisters the agent registry item for a full update before installing, exactly as now.

The rollback itself lives in a private RollBackUpdate method. It runs only when the install failed and a backup path is still set. If the new file reached the default name, it is deleted first. If that delete fails, the backup cannot be moved onto an occupied name. The method logs where the backup is kept and stops, so a human or a later run can recover it. Then the backup is moved back onto the default name, and if that also fails, the kept path is logged. Only when the file is restored is the service installed again from it, with the same retrier and the same isQuickUpdate flag. The outcome of that reinstall is logged. One case needs care: the rename failed and restoring inside the catch also failed. Then renamedAlready is false and the backup path is still set. The rollback skips the delete and simply tries the restore again, which is the right thing when the default name is empty.

PerformUpdate keeps returning the result of the update install, not of the reinstall. A rolled-back update is still a failed update. CheckForFileNow, which returns that value, therefore gives the same true or false as before. I leave the agent registry item alone on rollback. A full update has already unregistered it, and whatever normally registers it again is probably unaffected. That still has to be checked rather than worked around here.

The secondary-name path is unchanged. No default executable is touched there, so there is no backup and a failed install is returned as before. In the event handler, the result of PerformUpdate is no longer dropped silently. A false result is logged, and the comment there now says that the rollback has already happened where it could.

Two worked cases. In the first, the default executable exists, no backup is present, and every install attempt fails. Today the default executable is deleted, the downloaded file becomes the default executable, PerformUpdate returns false, and the old executable is lost. With the change, the old file becomes the default name plus ".bak". The downloaded file takes the default name and the install fails. The new file is deleted, the ".bak" file is moved back, and the service is reinstalled from it. PerformUpdate still returns false, and the folder holds the original default executable and no backup. In the second, the same start but the install succeeds. Both versions return true and leave only the new default executable. The new code briefly holds the backup and deletes it at the end.

Tests should use a temporary execution folder and a stubbed install result to pin down a few things. A failed install must restore the original bytes under the default name and leave no ".bak" file behind. A successful install must delete the backup. A pre-existing ".bak" file must lead to the "(1)" variant without touching the stale file. A Move failure onto the default name must restore the backup at once and install from the downloaded path. The true or false result must be identical to today's in all of these cases.

The header comment at the top of the class described the old rename-then-install sequence. It needs to mention the backup, the restore on failure and the cleanup on success. The summary on RenameFile gets a sentence saying what it is now used for.

@@ -4,8 +4,10 @@
  * from the current service's executable name. When watching, Start checks once for a file that is
  * already there and then subscribes to Created and Renamed events. The event handler pauses events
  * while it waits for the file to be released, validates it and calls PerformUpdate. PerformUpdate
- * first renames a downloaded file to the default executable name, then installs the service
- * through a retrier. Stop, Dispose and the finalizer tear the watcher down.
+ * first moves any existing default executable aside as a backup and renames a downloaded file to
+ * the default executable name, then installs the service through a retrier. When the install
+ * fails, the backup is put back under the default name and the service is reinstalled from it;
+ * when it succeeds, the backup is deleted. Stop, Dispose and the finalizer tear the watcher down.
  */
 using IXVEVO.VELLANEX.Helper;
 using IXVEVO.VELLANEX.Logger;
@@ -31,6 +33,11 @@
         /// most 5 × 300 = 1500 ms, which matches the timeout log message.
         /// </summary>
         private const int checkFileOpenMaxRetries = 5;
+        /// <summary>
+        /// Appended to the default executable's full path to name the copy kept while an update is
+        /// installed, so a failed update can be rolled back. The watcher filter never matches it.
+        /// </summary>
+        private const string backupExtension = ".bak";
         public ServiceUpdater(bool isWatcher = true)
         {
             HpLogger.Log.TraceIn();
@@ -141,8 +148,13 @@
                             if (FileHelper.CheckFileAuthenticity(e.FullPath))
                             {                            
                                 HpLogger.Log.Verbose("File " + e.Name + " was validated. Performing update");
-                                // A full, non-quick update is run here, and its result is ignored.
-                                PerformUpdate(e.Name);
+                                // A full, non-quick update is run here. When it fails, PerformUpdate has
+                                // already put the previous executable back where it had one, so the
+                                // result is only logged.
+                                if (!PerformUpdate(e.Name))
+                                {
+                                    HpLogger.Log.Verbose("Update from file " + e.Name + " did not complete.");
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -167,27 +179,22 @@
 
             //rename the downloaded file to the default executable name
             bool renamedAlready = false;
+            // Path the previous default executable was moved to. It stays null when there was no
+            // previous executable or it could not be moved, and is cleared once it is put back.
+            string backupFullPath = null;
             // Only the downloaded name is renamed; a file that already has the secondary name is
-            // installed from where it is.
+            // installed from where it is, and no backup is taken for it.
             if (fileName == ExecutableName.DOWNLOADED_EXECUTABLE_NAME)
             {
                 string fullDestinationFileFullPath = Path.Combine(_ExecutionFolder, ExecutableName.DEFAULT_EXECUTABLE_NAME);
 
-                // The existing default executable is deleted first because File.Move throws when
-                // the destination already exists.
+                // The existing default executable is moved aside first because File.Move throws when
+                // the destination already exists, and so it can be put back if the update fails.
+                // If moving it aside fails, the method logs it and carries on; the Move below then
+                // throws IOException, which is caught and logged.
                 if (File.Exists(fullDestinationFileFullPath))
                 {
-                    try
-                    {
-                        HpLogger.Log.Verbose("Deleting existing file " + fullDestinationFileFullPath + ".");
-                        File.Delete(fullDestinationFileFullPath);
-                    }
-                    catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
-                    {
-                        // If the delete fails, the method logs it and carries on; the Move below
-                        // then throws IOException, which is caught and logged.
-                        HpLogger.Log.Exception(e, "Error on deleting file " + fullDestinationFileFullPath);
-                    }
+                    backupFullPath = BackupExecutable(fullDestinationFileFullPath);
                 }
 
                 try
@@ -199,6 +206,11 @@
                 catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
                 {
                     HpLogger.Log.Exception(e, "Error on renaming file " + fullDestinationFileFullPath);
+                    // The default name is empty now, so the previous executable goes straight back.
+                    if (backupFullPath != null && RestoreExecutable(backupFullPath, fullDestinationFileFullPath))
+                    {
+                        backupFullPath = null;
+                    }
                 }
                 // If the rename failed, the install goes ahead from the downloaded file's original
                 // path.
@@ -221,6 +233,32 @@
                 WatchedItemHandler.Instance.UnregisterAgentRegistryItem();
             }
 
+            bool installServiceResult = InstallSecondaryService(serviceName, serviceDisplayName, fileLocation, isQuickUpdate);
+
+            if (backupFullPath != null)
+            {
+                if (installServiceResult)
+                {
+                    // The new executable is installed, so the previous one is no longer needed.
+                    TryDeleteFile(backupFullPath);
+                }
+                else
+                {
+                    RollBackUpdate(backupFullPath, renamedAlready, serviceName, serviceDisplayName, isQuickUpdate);
+                }
+            }
+
+            // The result is that of the update install, even when a rollback reinstalled the
+            // previous executable.
+            HpLogger.Log.TraceOut();
+            return installServiceResult;
+        }
+
+        /// <summary>
+        /// Installs the secondary service from fileLocation through a retrier.
+        /// </summary>
+        private bool InstallSecondaryService(string serviceName, string serviceDisplayName, string fileLocation, bool isQuickUpdate)
+        {
             Func<bool> serviceInstallFunc = new Func<bool>(() =>
                 {
                     return ServiceInstallerHelper.InstallService(serviceName, serviceDisplayName, fileLocation, true, true, isQuickUpdate);
@@ -229,10 +267,45 @@
             CommandRetrier<bool> retriedInstall = new CommandRetrier<bool>();
             // The predicate returns true for a false install result, marking it as a failed
             // attempt; 3 and 1000 are passed to TryWithDelay with it.
-            bool installServiceResult = retriedInstall.TryWithDelay(serviceInstallFunc, (x) => { return !x; }, 3, 1000);
-
+            return retriedInstall.TryWithDelay(serviceInstallFunc, (x) => { return !x; }, 3, 1000);
+        }
+
+        /// <summary>
+        /// Puts the previous default executable back after a failed install and reinstalls the
+        /// service from it. When newFileInPlace is true, the new executable holds the default name
+        /// and is deleted first. If either file step fails, the backup is left where it is and its
+        /// path is logged.
+        /// </summary>
+        private void RollBackUpdate(string backupFullPath, bool newFileInPlace, string serviceName, string serviceDisplayName, bool isQuickUpdate)
+        {
+            HpLogger.Log.TraceIn();
+            string defaultFullPath = Path.Combine(_ExecutionFolder, ExecutableName.DEFAULT_EXECUTABLE_NAME);
+            HpLogger.Log.Verbose("The installation of the service " + serviceName + " failed. Restoring the previous executable from " + backupFullPath + ".");
+
+            if (newFileInPlace && !TryDeleteFile(defaultFullPath))
+            {
+                HpLogger.Log.Verbose("The new executable could not be removed. The previous executable is kept at " + backupFullPath + ".");
+                HpLogger.Log.TraceOut();
+                return;
+            }
+
+            if (!RestoreExecutable(backupFullPath, defaultFullPath))
+            {
+                HpLogger.Log.Verbose("The previous executable is kept at " + backupFullPath + ".");
+                HpLogger.Log.TraceOut();
+                return;
+            }
+
+            bool reinstallResult = InstallSecondaryService(serviceName, serviceDisplayName, defaultFullPath, isQuickUpdate);
+            if (reinstallResult)
+            {
+                HpLogger.Log.Verbose("The service " + serviceName + " was reinstalled from the previous executable.");
+            }
+            else
+            {
+                HpLogger.Log.Verbose("The service " + serviceName + " could not be reinstalled from the previous executable " + defaultFullPath + ".");
+            }
             HpLogger.Log.TraceOut();
-            return installServiceResult;
         }
 
         public void Stop()
@@ -272,7 +345,7 @@
         /// <summary>
         /// Returns the first free path by adding a counter before the extension. Example: if
         /// app.exe exists, it tries app(1).exe and then app(2).exe. If fullPath does not exist, it
-        /// is returned unchanged.
+        /// is returned unchanged. Used to pick the backup path for the previous default executable.
         /// </summary>
         private string RenameFile(string fullPath)
         {
@@ -289,6 +362,61 @@
             return newFilenameFullPath;
         }
 
+        /// <summary>
+        /// Moves the executable at fullPath to a free backup path next to it and returns that path,
+        /// or null when the move fails. Example: for app.exe the backup is app.exe.bak, or
+        /// app.exe(1).bak if that name is already taken.
+        /// </summary>
+        private string BackupExecutable(string fullPath)
+        {
+            string backupFullPath = RenameFile(fullPath + backupExtension);
+            try
+            {
+                HpLogger.Log.Verbose("Moving existing file " + fullPath + " to " + backupFullPath + ".");
+                File.Move(fullPath, backupFullPath);
+                return backupFullPath;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                HpLogger.Log.Exception(e, "Error on moving file " + fullPath + " to " + backupFullPath);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup at backupFullPath back to fullPath. Returns false, after logging, when
+        /// the move fails, for example because fullPath is still taken.
+        /// </summary>
+        private bool RestoreExecutable(string backupFullPath, string fullPath)
+        {
+            try
+            {
+                HpLogger.Log.Verbose("Restoring file " + backupFullPath + " to " + fullPath + ".");
+                File.Move(backupFullPath, fullPath);
+                return true;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                HpLogger.Log.Exception(e, "Error on restoring file " + backupFullPath + " to " + fullPath);
+                return false;
+            }
+        }
+
+        private bool TryDeleteFile(string fullPath)
+        {
+            try
+            {
+                HpLogger.Log.Verbose("Deleting existing file " + fullPath + ".");
+                File.Delete(fullPath);
+                return true;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+            {
+                HpLogger.Log.Exception(e, "Error on deleting file " + fullPath);
+                return false;
+            }
+        }
+
         private bool IsFileOpenable(string fileFullPath)
         {
             try
